Save, Defragmentation and the patch job all write straight into the live archive. If one of them stops partway, because of a missing or short source file, a bad zip entry, a full disk or a killed process, the header still points at entries that may already be overwritten, and every file in the archive is lost. A write that does not finish should leave the archive as it was before, even when the process died and the archive is only loaded again later. The archive format and the placement of files must not change. Temporary disk use beside the archive is fine. Files that a failed Save did not write should stay pending; a failed Defragmentation may drop unsaved changes.

The archive keeps its entries behind the slots, and the eight-byte header says where they start. A new slot at the end begins exactly where the old entries begin, so the first byte of a file written there destroys the count that the header still points to. The new header and entries are written only after all the file data. Between those two moments the archive on disk cannot be read, and nothing in the present code can bring it back.

Save shows how easily that happens. It opens the archive, then for each pending file reads the source with File.ReadAllBytes and writes it at once. A source missing from the folder throws from that read, and one shorter than the recorded length throws from stream.Write. Either can come after earlier files have already gone in. The using block closes the stream, the exception reaches the caller, and the archive stays half written.

Take an archive whose entries start at 108 and whose file is 150 bytes long, with pending files b of 50 bytes and c of 20 in new slots at 108 and 158, so indexOffset is 178. If c is missing from the folder, the present code writes b over bytes 108 to 157, throws on c, and leaves a header that says 108. A later Load takes the first four bytes of b as the entry count. If b starts with the text abcd, that count is 1633837924.

Patch has the same shape with a worse source. It decompresses each zip entry directly into the archive, so a damaged entry, a stream that breaks off or a killed app leaves the same wreck. Defragmentation is the most exposed: it slides files over each other in place, so a stop halfway can leave the old entries pointing at bytes that have already been replaced by another file.

Checking all sources before writing would help Save against a missing file, but it does nothing for a full disk or a dead process, and a zip entry is only known to be good once it is fully read. Working on a full copy and swapping it in would cover everything, but a Save of one small file would then copy the whole archive. Always writing new data behind the old entries would change where files are placed, and existing expectations such as an indexOffset of 8 + 100 + 115 rest on that placement.

So I go for keeping the old bytes. Before anything is overwritten, the ranges about to change go into a file beside the archive, together with the archive's old length. If the write fails, they are put back at once and the exception goes on to the caller. If the process dies, the next Load finds that file and puts them back before reading. The archive format itself stays untouched, since the kept bytes live in a separate file that is deleted when the write succeeds.

The set of ranges is small and can be known beforehand. Save and Patch write the header, the slots of the files in unsavedFiles, and everything from the current indexOffset on. Old entry bytes below the new indexOffset that belong to no pending slot are never touched, so they need no copy. In the example above, the header and bytes 108 to 149 are kept, the slot of c and the tail lie past the old end and add nothing, and after the failure the file is cut from 158 bytes back to 150 with its old entries in place.

Patch has to change its order for this. Today it places a file and writes it before looking at the next one, so the slots are not all known at the start. I place every file first, in the same zip order, and then write the data. Placement depends only on the order of the Replace calls, so offsets come out the same, and progress still counts every zip entry during the writing pass. I keep whole slots rather than file lengths, because a zip may hold one name twice and the earlier copy may be longer than the last one.

For Defragmentation, files at the front that already sit where they belong are not moved, so only the header and the bytes from the first displaced position on need keeping. With a at 8 of 100 bytes, a free slot of 50 at 108 and b at 158 of 30 bytes, that position is 108. On success b lands at 108 and the entries at 138, as they do today. In the worst case nearly the whole archive is kept for a while, which seems a fair price for a call that rewrites that much anyway.

The kept file must itself never be trusted half written. I write it under a temporary name, flush it to disk, and only then move it to its real name, so its presence means it is complete and that the archive may have been touched. Restoring sets the length and writes absolute positions, so it can be repeated if the restore is interrupted too. If the process dies after the new archive is flushed but before the kept file is deleted, the next Load goes back to the older state, which is still a whole archive.

Memory has to agree with the disk after a failure. In Save the pending files are cleared only once the write has succeeded, so the caller can repair the folder and call Save again. Defragmentation changes offsets and drops free nodes as it goes, so after a failure its lists describe a layout the disk no longer has. There I load the archive again, which loses unsaved changes; I state that in its comment, since going on with wrong offsets would be far worse.

A first Save into a missing archive creates an empty file, and restoring it leaves that file at length zero. Load today reads the header from any file that exists, and a zero-length one has no header to convert. I therefore let an empty file count as an empty archive, just as a missing one does. The check comes after the restore, so both orders of events end in the same place.

One danger is new: a leftover kept file must not be applied to a different archive placed at the same path. CombineFromChunks writes a fresh archive into the target it is given, so it deletes any such leftover beside the target first. Code that copies an archive over another by its own means has to do the same, and the class comment says so. I still need to check whether other parts of the program replace archives that way.

Tests should compare archive bytes before and after a Save whose second source is missing, then supply that source, save again and load both files. A patch from a zip with a damaged entry should leave the bytes equal as well, and so should a failed first Save followed by Load, which should give no files. For the killed process, a test can leave a complete kept file beside a spoiled archive and expect Load to restore it. Successful runs should give the same offsets and indexOffset as now and leave no extra file behind.

@@ -14,7 +14,10 @@
 ///                        fileEntryLength bytes; a free slot holds no file;
 ///   [indexOffset, end)   int32 count, then count FileEntry records (FileEntry.Serialize) in offset
 ///                        order, free slots included (state Unoccupy, no path).
-/// A missing file is an empty archive. Paths are kept in StandardizePath form. Create, Replace and
+/// A missing or empty file is an empty archive. While Save, Defragmentation or a patch job writes,
+/// the bytes it overwrites are kept in a file beside the archive (its path + ".undo"); if the write
+/// does not finish they are put back, at once or by the next Load. Whoever puts another archive at
+/// that path deletes that file too. Paths are kept in StandardizePath form. Create, Replace and
 /// Delete change the entries in memory; Save writes those files from a folder into their slots, then
 /// the entries. A new file takes the smallest free slot that holds it (the rest of the slot stays
 /// free), or else a new slot at the end; a freed slot merges with free neighbours.
@@ -33,6 +36,7 @@
     public static readonly string PART = ".part";
 
     const int HEADER_SIZE = 8;
+    const string UNDO = ".undo";
     static int nextPatchJobID;
 
     public LinkedList<FileEntry> allNodes { get; set; }
@@ -58,7 +62,14 @@
         path2Node = new Dictionary<string, LinkedListNode<FileEntry>>();
         unsavedFiles = new Dictionary<string, string>();
         indexOffset = HEADER_SIZE;
-        if (!File.Exists(path))
+        if (File.Exists(path) && File.Exists(path + UNDO))
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
+            {
+                RollBack(stream);
+            }
+        }
+        if (!File.Exists(path) || new FileInfo(path).Length == 0)
         {
             return;
         }
@@ -215,11 +226,12 @@
 
     /// <summary>
     /// Writes the files created or replaced since the last save, read from folder + "/" + the path
-    /// they were given, then the entries.
+    /// they were given, then the entries. If that fails, the archive is as before and the files
+    /// stay unsaved.
     /// </summary>
     public void Save(string folder)
     {
-        using (var stream = new FileStream(fileSystemPath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+        WriteArchive(indexOffset, stream =>
         {
             foreach (var file in unsavedFiles)
             {
@@ -228,9 +240,94 @@
                 stream.Position = entry.offset;
                 stream.Write(bytes, 0, (int)entry.length);
             }
-            unsavedFiles.Clear();
-            WriteIndex(stream);
-        }
+        });
+        unsavedFiles.Clear();
+    }
+
+    /// <summary>
+    /// Runs write on the archive, then writes the entries; if that fails, the archive gets its old
+    /// bytes back. write may only touch the slots of the unsaved files and the bytes from tail on.
+    /// </summary>
+    void WriteArchive(long tail, Action<FileStream> write)
+    {
+        using (var stream = new FileStream(fileSystemPath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+        {
+            RollBack(stream);
+            WriteUndo(stream, tail);
+            try
+            {
+                write(stream);
+                WriteIndex(stream);
+                stream.Flush(true);
+            }
+            catch
+            {
+                RollBack(stream);
+                throw;
+            }
+            File.Delete(stream.Name + UNDO);
+        }
+    }
+
+    /// <summary>
+    /// Keeps what WriteArchive may overwrite: the archive's length, then blocks of int64 position,
+    /// int32 count and the bytes. The file gets its name only when complete.
+    /// </summary>
+    void WriteUndo(FileStream stream, long tail)
+    {
+        var ranges = new List<(long start, long end)> { (0, HEADER_SIZE), (tail, stream.Length) };
+        foreach (var key in unsavedFiles.Keys)
+        {
+            var entry = path2Node[key].Value;
+            ranges.Add((entry.offset, entry.offset + entry.fileEntryLength));
+        }
+        string undo = stream.Name + UNDO;
+        var buffer = new byte[CHUNK_SIZE];
+        using (var file = new FileStream(undo + ".tmp", FileMode.Create))
+        using (var writer = new BinaryWriter(file))
+        {
+            writer.Write(stream.Length);
+            foreach (var range in ranges)
+            {
+                long end = Math.Min(range.end, stream.Length);
+                for (long position = range.start; position < end;)
+                {
+                    stream.Position = position;
+                    int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, end - position));
+                    writer.Write(position);
+                    writer.Write(read);
+                    writer.Write(buffer, 0, read);
+                    position += read;
+                }
+            }
+            writer.Flush();
+            file.Flush(true);
+        }
+        File.Move(undo + ".tmp", undo, true);
+    }
+
+    /// <summary>
+    /// Puts back the bytes that an unfinished WriteArchive kept, if there are any.
+    /// </summary>
+    static void RollBack(FileStream stream)
+    {
+        string undo = stream.Name + UNDO;
+        if (!File.Exists(undo))
+        {
+            return;
+        }
+        using (var reader = new BinaryReader(File.OpenRead(undo)))
+        {
+            stream.SetLength(reader.ReadInt64());
+            while (reader.BaseStream.Position < reader.BaseStream.Length)
+            {
+                stream.Position = reader.ReadInt64();
+                byte[] bytes = reader.ReadBytes(reader.ReadInt32());
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+        stream.Flush(true);
+        File.Delete(undo);
     }
 
     void WriteIndex(Stream stream)
@@ -252,11 +349,22 @@
 
     /// <summary>
     /// Moves the files to the front of the archive in their order, drops the free slots and
-    /// shrinks each slot to its file.
+    /// shrinks each slot to its file. If that fails, the archive is as before and is loaded again,
+    /// without the unsaved changes.
     /// </summary>
     public void Defragmentation()
     {
-        using (var stream = new FileStream(fileSystemPath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+        // The files before tail are in place already.
+        long tail = HEADER_SIZE;
+        foreach (var entry in allNodes)
+        {
+            if (entry.state != FileEntryState.Occupied || entry.offset != tail)
+            {
+                break;
+            }
+            tail += entry.length;
+        }
+        Action<FileStream> move = stream =>
         {
             var buffer = new byte[CHUNK_SIZE];
             long position = HEADER_SIZE;
@@ -288,7 +396,16 @@
             }
             unoccupiedNodes = new RedBlackTree<LinkedListNode<FileEntry>>(new FileEntryLengthComparer());
             indexOffset = position;
-            WriteIndex(stream);
+        };
+        try
+        {
+            WriteArchive(tail, move);
+        }
+        catch
+        {
+            // The entries may have moved already, while the archive has its old bytes.
+            Load(fileSystemPath);
+            throw;
         }
     }
 
@@ -322,6 +439,8 @@
     /// </summary>
     public static void CombineFromChunks(FileStream target, string source)
     {
+        // Bytes kept from an archive that was at this path before must not get into the new one.
+        File.Delete(target.Name + UNDO);
         int count = int.Parse(Encoding.UTF8.GetString(AndroidAssets.ReadAllBytes(source + IDX)));
         for (int i = 0; i < count; i++)
         {
@@ -359,15 +478,22 @@
 
     void Patch(Stream patch, Action<float> progress)
     {
-        using (var zip = new ZipArchive(patch, ZipArchiveMode.Read))
-        using (var stream = new FileStream(fileSystemPath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+        using var zip = new ZipArchive(patch, ZipArchiveMode.Read);
+        // All files get their slots first, since WriteArchive keeps the old bytes of those slots.
+        foreach (var file in zip.Entries)
+        {
+            if (!file.FullName.EndsWith("/"))
+            {
+                Replace(file.FullName, file.Length);
+            }
+        }
+        WriteArchive(indexOffset, stream =>
         {
             int done = 0;
             foreach (var file in zip.Entries)
             {
                 if (!file.FullName.EndsWith("/"))
                 {
-                    Replace(file.FullName, file.Length);
                     stream.Position = Get(file.FullName).offset;
                     using (var data = file.Open())
                     {
@@ -379,8 +505,7 @@
                     progress(++done / (float)zip.Entries.Count);
                 }
             }
-            unsavedFiles.Clear();
-            WriteIndex(stream);
-        }
+        });
+        unsavedFiles.Clear();
     }
 }
